The channels report names only one rack end device per channel: the first recorded one. When a channel runs from a switch to a server, the server is never shown. When only one of the two is recorded, a reader cannot tell which end it belongs to or that the other is still missing. Each report row should give the device at the start of the channel, the device at its end, and how many rack ends have no recorded device. The existing device value must keep its present meaning, and the Web API response must not change.

Today InitReportValues looks through the ports in order, keeps those that are a RackEndDevicePort, takes the first whose PortId differs from WebEntities.DefaultEntityId, and writes its ParentName into RackEndDevice. If there is none, the value is the NA caption. That is one name for the whole channel, although the property's own comment says such a device can be a switch or a server, and one channel may well have both.

Take a channel whose first port belongs to a switch called SW-1, whose last port belongs to a server called SRV-1, both recorded, with panel ports between them. The present lines set RackEndDevice to SW-1 and SRV-1 is lost. Now let the switch port be a dummy, with PortId equal to DefaultEntityId. The search skips it and RackEndDevice becomes SRV-1. The two rows show different kinds of device in the same value, and nothing in the second says that the start of the channel was never recorded.

I want values tied to position, so I add StartDevice and EndDevice, read from the first and the last entry of Ports. The class comment says the ports are in path order with dummies filling the unrecorded slots, so those two entries are the ends of the channel even when the user has recorded little. In the first example the new lines give SW-1 and SRV-1. In the second they give the NA caption and SRV-1, while RackEndDevice still gives SRV-1 as before.

The NA caption alone is ambiguous, though. An end shows it when the device is not recorded, and also when the end is some other kind of port that never had a rack end device. That is why I also count the missing ends: MissingRackEnds covers only ends that are a RackEndDevicePort and still carry the default id. The first example gives 0 and the second gives 1. A channel whose last port is not a RackEndDevicePort shows NA for its end but adds nothing to the count. A separate caption for the missing case would also work, but it would need a new translation key, and a number says the same without one.

I considered simply taking the second recorded rack end device from the existing search. It is shorter, but it fails in the half-recorded case: the single device would stay in the first value and its end would still be unknown. Redefining RackEndDevice as the start device is no better, because rows that show a name today would turn to NA. So RackEndDevice keeps its rule, first recorded device wherever it sits, and the new values stand beside it.

A few edges matter. With no ports, the first entry is null, the last is treated as absent, both device values are NA and the count is 0. With exactly one port, first and last would be the same entry, so a lone device would appear at both ends and a lone dummy would count twice. I therefore take a last port only when Ports holds more than one, and the single port counts as the start. If both ends sit on the same device, its name appears twice, which is a true description of that channel.

The test for a recorded port and the fallback to the NA caption would now be needed for several values, so I put each in a small private helper and let RackEndDevice use them too. The caption is still fetched only when there is no name to show. The comment about any port being good enough holds only for the hardware type once the first port also decides the start device, so I narrow its wording. The method summary should also say that the ports must already be complete and in order.

The new properties carry no DataMember attribute, just like RackEndDevice, so under the class's DataContract they stay out of the serialized response. I state that in the class comment because the class serves both purposes. ChannelManager already calls InitReportValues, so the values are filled with no change there. The report's column layout probably lives elsewhere, and it still has to be checked whether it must list the new values before they appear.

Tests should pin down both examples, a channel ending in another kind of port, a single recorded port, a single dummy and an empty channel. Each should assert RackEndDevice alongside the new values, so that its rule is held in place. One more should serialize a filled channel and confirm that none of the three new names appears in the output.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A computed channel: its ports in path order (dummy ports fill the slots the user never
     /// recorded), the expected connection sides between them and the resulting state. It is the
-    /// channel Web API response and one row of the channels report.
+    /// channel Web API response and one row of the channels report. The report values are left out
+    /// of the response.
     /// </summary>
     [DataContract]
     public class Channel
@@ -55,6 +56,22 @@
         /// </summary>
         public string RackEndDevice { get; set; }
 
+        /// <summary>
+        /// Report value: name of the rack end device recorded at the start of the channel.
+        /// </summary>
+        public string StartDevice { get; set; }
+
+        /// <summary>
+        /// Report value: name of the rack end device recorded at the end of the channel.
+        /// </summary>
+        public string EndDevice { get; set; }
+
+        /// <summary>
+        /// Report value: number of channel ends that expect a rack end device but have none
+        /// recorded. Ends with another kind of port are not counted.
+        /// </summary>
+        public int MissingRackEnds { get; set; }
+
         public Channel()
         {
             Ports = new List<ChannelPort>();
@@ -62,19 +79,43 @@
         }
 
         /// <summary>
-        /// Fills the report values from the calculated state and ports. The ports' parents must
+        /// Fills the report values from the calculated state and ports. Ports must be complete and
+        /// in path order, as its first and last entry are the channel ends. The ports' parents must
         /// still be loadable, so it is called while their context is open.
         /// </summary>
         public void InitReportValues()
         {
             Status = Helper.GetEnumValueName(ChannelState);
 
-            // Dummy ports take the hardware type of the first real port, so any port will do.
+            // Dummy ports take the hardware type of the first real port, so any port will do for it.
             ChannelPort first = Ports.FirstOrDefault();
             HwType = first != null ? Helper.GetEnumValueName((PanelHWType)(byte)first.Port.HwType) : TranslationManager.GetCaption("NA");
 
-            RackEndDevicePort device = Ports.Select(p => p.Port).OfType<RackEndDevicePort>().FirstOrDefault(p => p.PortId != WebEntities.DefaultEntityId);
-            RackEndDevice = device != null ? device.ParentName : TranslationManager.GetCaption("NA");
+            RackEndDevice = GetDeviceName(Ports.Select(p => p.Port).OfType<RackEndDevicePort>().FirstOrDefault(p => IsRecorded(p)));
+
+            // A single port is the start of the channel only, otherwise it would count twice.
+            ChannelPort last = Ports.Count > 1 ? Ports[Ports.Count - 1] : null;
+            RackEndDevicePort start = GetRackEnd(first);
+            RackEndDevicePort end = GetRackEnd(last);
+
+            StartDevice = GetDeviceName(start);
+            EndDevice = GetDeviceName(end);
+            MissingRackEnds = new[] { start, end }.Count(p => p != null && !IsRecorded(p));
+        }
+
+        private static RackEndDevicePort GetRackEnd(ChannelPort channelEnd)
+        {
+            return channelEnd != null ? channelEnd.Port as RackEndDevicePort : null;
+        }
+
+        private static bool IsRecorded(RackEndDevicePort port)
+        {
+            return port.PortId != WebEntities.DefaultEntityId;
+        }
+
+        private static string GetDeviceName(RackEndDevicePort port)
+        {
+            return port != null && IsRecorded(port) ? port.ParentName : TranslationManager.GetCaption("NA");
         }
     }
 }
